Controllers only tell screens which buttons are down now and which were down a frame ago. A menu can therefore act on a new press, but holding a direction moves it one step and then nothing, so long lists need a tap per entry.

Let a screen ask each controller for presses that repeat while a direction is held: once at the press, again after 0.4 seconds, then about every 0.1 seconds, with both times adjustable. Other buttons should report just the press. A direction left over from an unplugged pad must not repeat. Existing button states must stay as they are.

The class hands out two arrays, and the comment above them gives the rule for using them: a button was pressed this frame when GetState()[i] is true and GetLastState()[i] is false. That rule is sound for a single press. It has no notion of how long a button has been down, so a direction that stays held produces exactly one event, on the frame where it goes from false to true, and is silent afterwards.

The screens already work this way. The pause screen tests Down in the current array against Down in the last array, so one hold gives one move. A screen that wanted repeats would have to keep its own timer for every direction and every controller. The controller is the better home for that, because it sees each frame exactly once and already receives the GameTime from which the rumble countdown takes its elapsed seconds.

I considered blinking the values in mControlButtons itself, so that existing edge tests would fire repeatedly with no change in the callers. That would be wrong. The player pawn reads Left and Down straight from the current array as movement, and a held direction that flickers to false would make the character stutter. The repeated presses need an array of their own, which callers choose to read, while GetState and GetLastState keep their contents.

So I add mRepeatButtons, the same size and indexed by the same enum, and GetRepeatState to return it. Returning a live bool array matches the two existing getters, so a screen can swap its pair of lookups for a single one. Each entry is true for one Update at a time: on the fresh press, and on each later frame where a repeat falls due. It starts from the very same edge test the comment describes, so the first event arrives on the frame where callers get it today.

Only Up, Down, Left and Right repeat. Repeating A or Start would be dangerous in a menu, since holding A while one screen gives way to another could confirm things the player never chose. For every other button the new array carries just the press edge, so a screen can read all its buttons from one place without surprises. The four directions are the first values of the enum, so one comparison against Buttons.Right separates them, and a comment in the loop says so.

The timing is a countdown per direction, m_RepeatWait. While a direction is up, or on the frame it is pressed, the wait is set to the delay. While it stays down, the elapsed seconds are subtracted, and when the wait reaches zero or less the entry becomes true and the wait is set to the interval. The defaults are 0.4 and 0.1 seconds, which I pick as ordinary menu values. SetRepeat changes them per controller, in the same plain float style as ShakePad.

Take Down held over six updates of 0.125 seconds each. Under the present lines the current array gives true six times, and the edge test is true only on the first. With the new array the first update gives true and sets the wait to 0.4. The next three bring it to 0.275, 0.15 and 0.025 and give false. The fifth brings it to -0.1, so it gives true and the wait becomes 0.1. The sixth goes to -0.025 and gives true again.

A long frame needs care. Suppose the game stalls and one update reports 2 seconds just after the press. The wait falls from 0.4 to -1.6 and one repeat fires. If I then added the interval to the remainder, the wait would be -1.5 and every one of the following frames would fire until the debt was paid, sending a menu cursor flying. Setting the wait to the interval drops the lost time: with a following update of 0.05 seconds the wait is 0.05 and nothing fires. The cost is that repeats land on the first frame at or after the interval, so their spacing is rounded up to whole frames, which nobody will notice in a menu.

The awkward case is a pad that goes away while a direction is held. In the keyboard switch, cases 2 and 3 do nothing but break, so with no pad connected those controllers leave their buttons at the last value they had. The engine creates its third and fourth managers with exactly those numbers. Today a stuck Down is harmless to an edge test, since it is also true in the last array. With a naive timer it would scroll a menu forever.

I therefore repeat only when the directions were really read this frame: either the pad is connected, or the keyboard layout is 0 or 1, which are probably the only layouts that write keys. Otherwise the wait is held at the full delay. If the pad comes back with the direction still down, the countdown starts from the beginning. I do not clear the stuck values, because that would alter what GetState returns, and that is a separate decision.

The computation has to come after the fresh input is in place, so it runs as the last step of Update. The elapsed seconds are now wanted twice, so I put them in a local that both the rumble countdown and the repeat use; the rumble arithmetic keeps its value. The header comment also gains a sentence, because GetState and GetLastState are no longer the only view of the buttons.

A test should pin the six-update sequence above, a release and new press that starts again with the full delay, and the 2 second stall followed by a short frame. It should check that a held A is true once only, and that a direction left stuck on layout 2 never repeats. An interval of zero should fire on every update once the delay has passed. Since input comes from static Keyboard and GamePad calls, some of this probably has to be checked by hand with a pad.

@@ -2,7 +2,8 @@
  * Turns one gamepad, or a chosen keyboard layout when no pad is connected, into a fixed array of
  * on/off game buttons, and runs a timed rumble on that pad. Update must run once per frame: it
  * first copies the previous frame's buttons aside, then reads fresh input, so GetState and
- * GetLastState together show what changed between two frames. ShakePad only stores a duration and
+ * GetLastState together show what changed between two frames. GetRepeatState reports the same new
+ * presses, plus timed repeats while a direction is held. ShakePad only stores a duration and
  * motor strengths, and Update fades the vibration down each frame until the time runs out.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
         bool[] mControlButtons = new bool[16];
         bool[] mLastControlButtons = new bool[16];
 
+        /// <summary>
+        /// The live array that GetRepeatState hands out. An entry is true only on the frame of a
+        /// new press and, for the four directions, on each frame where a repeat falls due.
+        /// </summary>
+        bool[] mRepeatButtons = new bool[16];
+
         KeyboardState mKeyState;
         GamePadState mPadState;
 
@@ -50,6 +57,14 @@
         float m_RightMotor;
         float m_Ratio = 1.0f;
 
+        /// <summary>
+        /// A held direction repeats first after m_RepeatDelay and then every m_RepeatInterval.
+        /// m_RepeatWait is the time left until the next repeat of each button. All are in seconds.
+        /// </summary>
+        float m_RepeatDelay = 0.4f;
+        float m_RepeatInterval = 0.1f;
+        float[] m_RepeatWait = new float[16];
+
         public ControlManager(int mKeyboardControl, PlayerIndex mPlayerIndex)
         {
             this.mPlayerIndex = mPlayerIndex;
@@ -68,7 +83,8 @@
             // followed by 0.25 s of updates gives a ratio of 0.5, so the motors run at 0.5 and
             // 0.3. Before any ShakePad call m_Time is 0, so the float division gives an infinite
             // or NaN ratio instead of throwing, and the stop branch below is taken.
-            m_CurrTime -= (float)mTime.ElapsedGameTime.TotalSeconds;
+            float mElapsed = (float)mTime.ElapsedGameTime.TotalSeconds;
+            m_CurrTime -= mElapsed;
             m_Ratio = m_CurrTime / m_Time;
 
             if (m_CurrTime <= 0.0f)
@@ -190,6 +206,45 @@
                         break;
                 }
             }
+
+            UpdateRepeat(mElapsed);
+        }
+
+        /// <summary>
+        /// Fills the repeat array from the current and last buttons, so it must run after both
+        /// are up to date.
+        /// </summary>
+        private void UpdateRepeat(float mElapsed)
+        {
+            // Without a pad, only keyboard layouts 0 and 1 refresh the directions. Anything else
+            // is left over from a disconnected pad and must not repeat.
+            bool mHasInput = mPadState.IsConnected ||
+                mKeyboardControl == 0 || mKeyboardControl == 1;
+
+            for (int i = 0; i < 16; i++)
+            {
+                bool mPressed = mControlButtons[i] && !mLastControlButtons[i];
+                mRepeatButtons[i] = mPressed;
+
+                // Up, Down, Left and Right are the first four enum values, and only they repeat.
+                if (i > (int)Buttons.Right)
+                    continue;
+
+                if (mPressed || !mControlButtons[i] || !mHasInput)
+                {
+                    m_RepeatWait[i] = m_RepeatDelay;
+                    continue;
+                }
+
+                // The wait restarts at the full interval, so one long frame gives one repeat
+                // instead of a burst.
+                m_RepeatWait[i] -= mElapsed;
+                if (m_RepeatWait[i] <= 0.0f)
+                {
+                    mRepeatButtons[i] = true;
+                    m_RepeatWait[i] = m_RepeatInterval;
+                }
+            }
         }
 
         public bool[] GetState()
@@ -200,6 +255,25 @@
         public bool[] GetLastState()
         {
             return mLastControlButtons;
+        }
+
+        /// <summary>
+        /// Use this instead of comparing GetState with GetLastState where holding a direction
+        /// should keep stepping, as in a menu.
+        /// </summary>
+        public bool[] GetRepeatState()
+        {
+            return mRepeatButtons;
+        }
+
+        /// <summary>
+        /// Sets the repeat times in seconds. A wait that is already running finishes first, and an
+        /// interval of 0 repeats on every Update once the delay has passed.
+        /// </summary>
+        public void SetRepeat(float Delay, float Interval)
+        {
+            m_RepeatDelay = Delay;
+            m_RepeatInterval = Interval;
         }
 
         /// <summary>
